When a token has no category, the lexical lookup fails on that token and says nothing about later ones. Someone whose input holds several unknown tokens has to fix one, parse again and meet the next.

Callers should be able to choose how many such tokens are reported in one failure, or ask for all of them. The messages should come together in a single exception that carries the trace of the first bad token. If a chosen limit above one ends the check early, the message should say so. Callers who choose nothing must get today's behaviour.

The lookup walks the tokens in order and asks the category chooser for the categories of each. When the answer is null, it builds a fresh trace, asks ParserResult.getNiceError for a message about the span from i to i + 1, and throws a ChartParsingException straight away. That is a sound default, but it means one failure can only ever speak about one token. Everything to the right of it has not even been looked at.

This matters because the check is local to each token. Whether a token has a category depends, as far as this loop is concerned, on the token and the grammar, not on the neighbours. An unknown token at position 1 therefore does not make a finding at position 3 doubtful, unlike a syntax error, where later complaints are often only consequences of the first. Reporting several unknown tokens together is cheap and gives honest information.

Take four tokens, 2, $, x and #, with a grammar that gives no category to $ and #. Today the loop adds the terminal edges for 2, reaches i = 1, gets null, and throws with the message for the span 1 to 2. The # at i = 3 is never examined, so the user learns about it only after repairing the $ and parsing again. With no limit set, the new loop records the message for 1 to 2, passes over x, records the message for 3 to 4, and throws once with both messages separated by a newline.

I want this to be a number and not a plain on/off switch. A long input read with the wrong grammar could have hundreds of unknown tokens, and a message of that length helps nobody. A limit covers the three useful cases: 1 is what happens now, a small number suits an interactive caller, and 0 or less means every token is checked. The loop compares the count with the limit for equality after counting an error, so a zero or negative limit can never match and needs no branch of its own.

The default is 1, and that case has to stay exactly as it is. With a limit of 1 the first null leads to a break, the first message is taken over as it stands with nothing joined to it, and the trace is the very one handed to getNiceError for that token. The edges added before the bad token are the same ones as today, because nothing before the null check changes. GrammarBNFBuilder gets its parser from newTopDownParser with just a grammar and a goal, so callers like that one need no change.

The trace needs a decision, since the exception takes only one. I could pass a single shared array to every getNiceError call, but that relies on how the method treats an array that already has content, which I would have to check first. Giving each call its own fresh array, as now, avoids the question. The exception then carries the trace of the first unknown token, which is what code reading the trace gets today, and the later tokens are described in the message text only.

Once one unknown token has been found the lookup is bound to fail, so there is no point in adding further terminal edges. The loop still asks for the categories of the remaining tokens, because that is how it finds the next bad one, but it skips addTerminal for the good ones. In the example above, x gets no edge. This also keeps the chart in the state a caller finds after a failure now: edges for the tokens before the first unknown one and nothing beyond it.

A limit above 1 brings a small trap. If the list stops because the limit was reached, a reader may take it for complete. So when the limit is above 1 and tokens remain after the last reported one, I append a line saying that tokens after that position were not checked. For 2, $, x, #, y and a limit of 2, the loop breaks at i = 3, i + 1 is 4, which is below 5, and the line names position 4. With the four-token input the same limit is reached on the last token, 4 is not below 4, and no such line appears. The wording does not claim that more errors exist, since nobody has looked.

That same condition is safe when the loop runs to its end. Then i equals the vector's length, so i + 1 cannot be below it. The limit of 1 is excluded on purpose: the line would be true there as well, but it would alter a message that existing callers receive today.

For setting the limit I follow what the class does with the category chooser: a public field with a default next to cc, and a setter beside setCategoryChooser. The alternative would be another argument to lexicalLookup, but TopDownParserClassic calls it with the tokens alone, and the person who wants the option holds the parser, not that inner call. The option only has an effect in parsers that go through lexicalLookup; whether TopDownParser2 does so still has to be checked before the option is advertised for it.

A chooser that returns an empty array instead of null is a different case. Such a token gets no category edges now and raises no error here, and I leave that alone. Only null counts towards the limit. The comment that says a token with no category stops the parse at once would no longer be true for every setting, so it has to be reworded, and the summary of the method should describe the failure and the limit.

Tests should pin the default first: with two unknown tokens, the exception message equals what getNiceError gives for the first one, with nothing appended. Then a limit of 0 should yield both messages in token order and the first token's trace. A limit of 2 should be tried both with and without tokens left over, to fix when the closing line appears. Finally, a recording addTerminal should show that no edge is added after the first unknown token, and that an input with only known tokens gets the same edges under any limit.

@@ -14,6 +14,10 @@
 		public Array<object> ambiguitiesHandlerChain = new Array<object>();
 		public Array<object> ruleFilterHandlerChain = new Array<object>();
 		public CategoryChooser cc = new CategoryChooser();
+
+		// How many tokens with no category are reported together when the lexical lookup fails.
+		// With 1 only the first one is reported; with 0 or less all of them are.
+		public int maxLexicalErrors = 1;
 		
 		public abstract Chart getChart();
 		
@@ -38,7 +42,12 @@
 		/// <summary>
 		/// Adds a terminal edge from i to i+1 for each category of each token. When the grammar has
 		/// an "empty" category, it also adds an empty edge from i to i.
+		/// The lookup fails when some token has no category. The tokens after it are then only
+		/// checked for further errors, up to maxLexicalErrors, and no more edges are added.
 		/// </summary>
+		/// <param name="tokens">The tokens to look up</param>
+		/// <exception cref="ChartParsingException">When a token has no category. The message
+		/// covers every token reported, the trace belongs to the first one.</exception>
 		public void  lexicalLookup(Tokens tokens)
 		{
 			Object o;
@@ -49,24 +58,53 @@
 			integer = g.getCategoryByName("integer");
 			empty = g.getCategoryByName("empty");
 
+			int errorCount = 0;
+			String errorMsg = null;
+			Array<Object> errorTrace = null;
+
 			for (i = 0; i < vector.Length; i++)
 			{
 				o = vector.get(i);
 				int[] cat = cc.getCategories(o, g);
-				// A token with no category stops the parse at once, with an error that points to
-				// that token.
+				// A token with no category makes the lookup fail, with an error that points to
+				// that token. The loop goes on only to find more of them, up to the limit.
 				if (cat == null)
 				{
 					Array<Object> trace = new Array<Object>();
-					String errorMsg = ParserResult.getNiceError(trace, tokens, i, i + 1, null, null);
-					ChartParsingException cpe = new ChartParsingException(errorMsg, trace);
-					throw cpe;
+					String tokenError = ParserResult.getNiceError(trace, tokens, i, i + 1, null, null);
+					if (errorCount == 0)
+					{
+						errorMsg = tokenError;
+						errorTrace = trace;
+					}
+					else
+						errorMsg += "\n" + tokenError;
+
+					errorCount++;
+					// A limit of 0 or less is never reached, so all the tokens are checked.
+					if (errorCount == maxLexicalErrors)
+						break;
+					continue;
 				}
+				// After an error the chart is of no use, so it gets no more edges.
+				if (errorCount > 0)
+					continue;
+
 				for (int j = 0; j < cat.Length; j++)
 					addTerminal(i, i + 1, cat[j]);
 
 				if (empty >= 0)
 					addTerminal(i, i, empty);
+			}
+
+			if (errorCount > 0)
+			{
+				// A list cut short by the limit must not look complete. When only the first error
+				// is wanted, its message is left as it is.
+				if (maxLexicalErrors > 1 && i + 1 < vector.Length)
+					errorMsg += "\nTokens after position " + (i + 1) + " were not checked.";
+				ChartParsingException cpe = new ChartParsingException(errorMsg, errorTrace);
+				throw cpe;
 			}
 		}
 
@@ -96,6 +134,15 @@
 			this.ruleFilterHandlerChain.insert(0, handler);
 		}
 		
+		/// <summary> Sets how many tokens with no category are reported in one exception.</summary>
+		/// <param name="maxLexicalErrors">1 to report only the first one, which is the default,
+		/// or 0 or less to report all of them
+		/// </param>
+		public void setMaxLexicalErrors(int maxLexicalErrors)
+		{
+			this.maxLexicalErrors = maxLexicalErrors;
+		}
+		
 		public void setCategoryChooser(CategoryChooser cc)
 		{
 			this.cc = cc;
